A collected crate in the first-person minigame always gives food, drink or entertainment with equal odds, and nothing in the inspector can change that. Designers need to set how often each supply turns up, including never, so crates can be balanced against what the pet runs short of. Scenes that set nothing must keep today's even split, and every crate must still give one supply.

ItemCollected adds m_scorePerItem and then switches on Random.Range(0, 3). The integer overload excludes its upper bound, so the roll is 0, 1 or 2, and each value leads to exactly one of FoodCollected, DrinkCollected or EntertainmentCollected. The odds are therefore baked into the number 3 and the shape of the switch. The scores for a kill and for an item are already serialized fields, so the supply mix is the part of the crate's reward that a designer cannot tune without touching code.

I want three integer weights, one per supply, each defaulting to 1. The roll goes over their sum, and consecutive bands of it belong to food, drink and entertainment in that order. Percentages would be the other obvious form, but they oblige someone to keep three numbers adding up to a hundred, while weights are only relative. Integers also suit the present call: with the defaults the sum is 3, so the roll is still Random.Range(0, 3), with 0 giving food, 1 drink and 2 entertainment. An untouched scene gets not just the same odds but the same supply for the same roll.

Take weights of 3, 1 and 0. Today there is no place to put them, and each supply comes a third of the time. With the weights, the roll runs from 0 to 3: 0, 1 and 2 give food, 3 gives drink, and entertainment never comes because its band is empty. That is three crates in four giving food on average.

Two inspector settings need a defined meaning. A negative number would shrink the total and distort the neighbouring bands, so I treat it as 0: weights of -2, 1 and 1 become an even choice between drink and entertainment. If nothing is left above 0, the roll has no band to land in and the last branch would quietly hand out entertainment every time. Falling back to equal odds keeps the rule that a crate always gives something, and it is the behaviour people already know. The tooltip has to mention that, since setting all three to 0 might otherwise be read as switching supplies off. I clamp local copies rather than the fields, so the values typed into the inspector are left alone.

ItemCollected keeps its signature, so the collision script that calls it on a pickup is unaffected. The state check, the score and the beep stay as they are; only the sentence in the method's summary about equal odds stops being true and needs rewording. Tests should pin that the default weights can yield all three supplies, that a single non-zero weight always yields its own supply, that a negative weight acts like 0, and that all zeros still give one supply per crate. The single-weight case is the most useful, because its outcome does not depend on the random roll.

@@ -27,6 +27,12 @@
     private float m_scorePerKill = 10f;
     [SerializeField]
     private float m_scorePerItem = 5f;
+    [SerializeField, Tooltip("How often a crate gives food, relative to the other two weights. 0 is never; all three at 0 means equal odds.")]
+    private int m_foodWeight = 1;
+    [SerializeField, Tooltip("How often a crate gives drink, relative to the other two weights.")]
+    private int m_drinkWeight = 1;
+    [SerializeField, Tooltip("How often a crate gives entertainment, relative to the other two weights.")]
+    private int m_entertainmentWeight = 1;
     [SerializeField]
     private int m_maxLives = 3;
     [SerializeField]
@@ -123,7 +129,8 @@
     }
 
     /// <summary>
-    /// Scores and gives food, drink or entertainment with equal odds.
+    /// Scores and gives food, drink or entertainment, with odds in proportion to their weights.
+    /// A negative weight counts as 0; with no weight above 0 the odds are equal.
     /// </summary>
     public void ItemCollected()
     {
@@ -133,17 +140,25 @@
         }
 
         Score += m_scorePerItem;
-        switch (Random.Range(0, 3))
+        int food = Mathf.Max(0, m_foodWeight);
+        int drink = Mathf.Max(0, m_drinkWeight);
+        int entertainment = Mathf.Max(0, m_entertainmentWeight);
+        if (food + drink + entertainment == 0)
         {
-            case 0:
-                FoodCollected();
-                break;
-            case 1:
-                DrinkCollected();
-                break;
-            default:
-                EntertainmentCollected();
-                break;
+            food = drink = entertainment = 1;
+        }
+        int roll = Random.Range(0, food + drink + entertainment);
+        if (roll < food)
+        {
+            FoodCollected();
+        }
+        else if (roll < food + drink)
+        {
+            DrinkCollected();
+        }
+        else
+        {
+            EntertainmentCollected();
         }
         PlayBeep(TamagotchiBeepType.UpDown);
     }
